GetModelByCache goes on returning an admin record as it was before a change. After Update, Delete or DeleteAll, a record that is already cached keeps coming back, old values or deleted row included, until its configured lifetime runs out. Callers who save an admin and read it back through the cached lookup see their own change missing.

Once a write made through this class has finished, successfully or not, later cached lookups in the same process should reflect the data layer again. An extra database read after a write is acceptable. Signatures and the configured lifetime should stay as they are.

The four write methods each do one thing: they pass their call to dal and return. GetModelByCache builds a key from a fixed prefix and the user name, asks DataCache for it, and only goes on to look further when the answer is null. Nothing connects the two sides. A write changes the stored record, the cached object stays under the same key, and the next cached lookup finds it and is satisfied.

How long that lasts is set by ModelCache, which is read as a number of minutes and turned into an absolute expiry when the entry is stored. Suppose it is 30 and the record for "editor" was cached a minute ago. Update is called with new values. The next GetModelByCache("editor") computes "AdminModel-editor", gets the object stored before the update, and keeps doing so for roughly 29 more minutes. After Delete("editor") it is the same: a row that is gone still comes back as a live object.

The obvious cure is to remove the one entry that a write affects. Two things stand against it. The only cache operations I see used here are GetCache and SetCache; DataCache may well offer a removal call, but I would have to check that. And Update receives a model, not a name. The model probably exposes the user name as a property, yet nothing in these lines confirms it, and DeleteAll has no name to offer at all, so it would need a way to enumerate keys.

Storing something over the old entry is no better. A null value is what the lookup treats as a miss, and a cache may refuse to store it. Writing an entry with an expiry in the past relies on how DataCache and the cache beneath it treat such times. I would rather not rest correctness on either of those.

So I put a generation number into the key. Every write raises the number, and every lookup builds its key from the current number. Entries stored earlier are not touched, they simply stop being found. This covers Update, Delete and DeleteAll with the same mechanism, needs no property of the model, and uses no cache operation beyond the ones already in use.

With that in place the example runs differently. The first lookup for "editor" stores its object under "AdminModel-0-editor". Update raises the generation to 1. The next lookup asks for "AdminModel-1-editor", finds nothing, and goes on to load the record as it now stands. After a Delete the key moves on in the same way, the lookup misses, and because only a non-null model is stored, a record that no longer exists leaves nothing behind in the cache.

The number has to be static. The cache is shared by every Admin instance, and one instance may do the saving while another does the reading. An instance field would leave the second one on its old key. Being static, it is reached from several threads, so I raise it with Interlocked.Increment and read it with Interlocked.Read. The latter matters because a plain read of a long is not guaranteed to be atomic in a 32-bit process.

The order of steps matters as much as the number itself. The write goes first and the generation rises afterwards. If it rose first, a lookup slipping in between could load the old row and store it under the new key, which is the very fault I want gone. On the reading side the key is computed once, before the database is consulted. Take a lookup that starts in generation 0, loads the old row, and is overtaken by an Update. It stores its result under the generation 0 key, while anyone who calls after the Update looks under generation 1. That slow caller itself still gets the old object, which is fair, as its call overlapped the write.

A write that throws needs a decision too. A timeout, for instance, can reach us although the database has applied the statement, and DeleteAll could conceivably fail part of the way through. I therefore raise the generation in a finally block. The exception still travels to the caller unchanged, and the worst outcome is one needless reload per name.

Add is the least clear case, since missing records are never cached and a new name normally has no entry. A row can still be removed by some other route, such as directly in the database, while its cached object lives on, and adding the name again through this class would then leave the old object in front of the new one. Treating Add like the other writes closes that gap and keeps the rule simple: every write retires the cache.

The price is that a write to one admin record makes the cached records of all of them miss once. Admin records are probably few and seldom changed, so I accept that over a scheme that tracks names one by one. Retired entries also occupy memory until they expire, but the existing absolute expiry already bounds that, and I note it in the comment beside the SetCache call. The counter itself is a long, so running out of values is no concern.

There are limits worth stating plainly. The number lives in this process, so a change made by another process, or straight in the database, is still noticed only when the entry expires, as happens now, or when a write made through this class retires it. The key text changes as well. If any other code reads or clears "AdminModel-" plus a name directly, it would stop matching; I think that unlikely, but a search for the prefix should confirm it. The header comment also needs a sentence, because writes now do more than forward.

Tests should use a data layer that can be controlled and a positive ModelCache. They should cache "editor", update it, and expect the new values from GetModelByCache, then delete it and expect null. DeleteAll with two cached names should make both come back null. One case should do the write through a second Admin instance, to pin down the shared number. Another should let the data layer change the row and then throw from Update, checking both that the exception arrives and that the next lookup sees the changed row. Finally, two lookups with no write between them should still reach the data layer only once.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for admin records keyed by user name: every call is forwarded to one
  * data-access object that the factory creates for each instance. GetModelByCache puts an in-memory
- * cache in front of GetModel. Nothing is validated or transformed here, so how null or unknown
- * names behave is decided by the data layer.
+ * cache in front of GetModel, and every write made through this class retires what that cache
+ * holds, so a later cached read loads the record again. Nothing is validated or transformed here,
+ * so how null or unknown names behave is decided by the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 		public Admin()
 		{}
    
+        #region  CacheGeneration
+
+        /// <summary>
+        /// Number of times the cached records have been retired. It is part of every cache key, so
+        /// raising it puts all entries stored earlier out of reach. It is static because the cache
+        /// is shared by all instances.
+        /// </summary>
+        private static long cacheGeneration = 0;
+
+        /// <summary>
+        /// Builds the cache key of a user name for the current generation; for example, in
+        /// generation 0 the name "editor" maps to the key "AdminModel-0-editor".
+        /// </summary>
+        private static string GetCacheKey(string UserName)
+        {
+            long generation = System.Threading.Interlocked.Read(ref cacheGeneration);
+            return "AdminModel-" + generation + "-" + UserName;
+        }
+
+        /// <summary>
+        /// Puts every record cached so far out of reach. Call it after a write, never before:
+        /// otherwise a concurrent lookup could cache the old row under the new key.
+        /// </summary>
+        private static void RetireCachedModels()
+        {
+            System.Threading.Interlocked.Increment(ref cacheGeneration);
+        }
+
+        #endregion  CacheGeneration
+
         #region  BasicMethod
 
         /// <summary>
@@ -31,7 +62,16 @@
         /// </summary>
         public void DeleteAll()
         {
-            dal.DeleteAll();
+            // A write that throws may still have changed rows, so the cache is retired either way.
+            // The other write methods below do the same.
+            try
+            {
+                dal.DeleteAll();
+            }
+            finally
+            {
+                RetireCachedModels();
+            }
         }
 
 
@@ -50,14 +90,29 @@
         /// </summary>
         public void Add(Belrolio.Model.Admin model)
         {
-            dal.Add(model);
+            // The name may still be cached from a row that was removed by some other route.
+            try
+            {
+                dal.Add(model);
+            }
+            finally
+            {
+                RetireCachedModels();
+            }
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(Belrolio.Model.Admin model)
         {
-            dal.Update(model);
+            try
+            {
+                dal.Update(model);
+            }
+            finally
+            {
+                RetireCachedModels();
+            }
         }
 
         /// <summary>
@@ -66,7 +121,14 @@
         public void Delete(string UserName)
         {
 
-            dal.Delete(UserName);
+            try
+            {
+                dal.Delete(UserName);
+            }
+            finally
+            {
+                RetireCachedModels();
+            }
         }
         /// <summary>
         /// 得到一个对象实体
@@ -82,9 +144,10 @@
         public Belrolio.Model.Admin GetModelByCache(string UserName)
         {
 
-            // Each user name gets its own cache entry; for example, the name "editor" maps to the
-            // key "AdminModel-editor".
-            string CacheKey = "AdminModel-" + UserName;
+            // Each user name gets its own cache entry per generation. The key is built once, before
+            // the database is read: if a write finishes in the meantime, the record loaded here is
+            // stored under the retired key, where no later call looks.
+            string CacheKey = GetCacheKey(UserName);
             object objModel = Belrolio.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
@@ -99,7 +162,8 @@
                     if (objModel != null)
                     {
                         // ModelCache is read from configuration as a number of minutes, and the
-                        // entry expires that long after it is stored. TimeSpan.Zero means reads do
+                        // entry expires that long after it is stored, which also bounds how long a
+                        // retired entry stays in memory. TimeSpan.Zero means reads do
                         // not extend its life.
                         int ModelCache = Belrolio.Common.ConfigHelper.GetConfigInt("ModelCache");
                         Belrolio.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
